The tray crashes before it can say anything when TWODO_PORT or TWODO_DATA_DIR holds a value it cannot use. A non-numeric or empty port, or an empty or malformed data folder path, throws while the class is being set up, so the user gets an unhandled-exception dialog or nothing at all. A port outside 1–65535 is accepted and only fails later, in a confusing way. The tray should treat a blank value as unset. Any other unusable value should be reported in plain words, and the tray should not start, signal a quit or pass a self-test.

Today both settings are read straight into static readonly field initializers. DataRoot is Path.GetFullPath of TWODO_DATA_DIR when the variable is non-null, otherwise a default under LocalAppData or AppRoot. Port is int.Parse of TWODO_PORT, or of "4312" when the variable is null. The comment above Port even says that a non-numeric value makes int.Parse throw while the type is being initialized. Because these are static initializers, any exception becomes a TypeInitializationException. Main never gets a chance to run its own logic, so there is no message box, no log line and no self-test report.

The `??` operator only covers null. A variable that exists but is empty is the easiest way to reach this state, for example an installer writing an empty string. It still goes to the parser. For TWODO_PORT="" int.Parse throws FormatException. For TWODO_DATA_DIR="" Path.GetFullPath throws ArgumentException. Both crash the type. A whitespace-only value behaves the same way. A data path with characters a path cannot hold also makes GetFullPath throw.

Some port values are not caught at all. int.Parse happily accepts "0", "-5" or "70000". The program then builds the URL and the mutex and signal names from a number that no TCP socket can use. Whatever fails after that probably fails somewhere in the start-up path, far from the cause, with a message that does not mention TWODO_PORT. So the check needs to cover the range as well as the format.

I want one place that gathers every problem. I add a static string, ConfigError, with no initializer, so the field initializers that run before or after it cannot reset it. A small AddConfigError helper appends each message on its own line. Then if both settings are bad, the user sees both at once rather than fixing one and tripping on the next.

DataRoot and Port become calls to ResolveDataRoot and ResolvePort. They run in textual order after AppRoot and Installed, which ResolveDataRoot needs for its fallback. ResolveDataRoot treats a null or whitespace-only value as unset and returns the same default folder the old expression chose. Otherwise it tries Path.GetFullPath on the value as given. If that throws, it records the variable, its value and the exception message, then returns the default folder. ResolvePort also treats null or blank as unset and returns 4312. Otherwise it uses int.TryParse with the same default rules as int.Parse, so " 4312 " and "+4312" still work exactly as today, and it then requires 1 to 65535.

The fallback values on error exist only so that the other static fields (Url, InstanceId, SignalName, MutexName) can still be computed without throwing. Those names must not be used to act on anything, because they can point at a different, legitimate tray. With TWODO_PORT="abc" and a default data folder, the fallback names are exactly those of a normally configured tray on 4312. That shapes how Main uses ConfigError in each mode.

In the normal run, the check comes before the Mutex is created. With a bad setting, taking the mutex could fail because another default tray holds it, and then the current code would take the open-Chrome shortcut on the wrong instance. So the check shows a warning MessageBox with the collected messages and a line asking the user to correct or clear the setting, then returns. MessageBox is already used this way by OpenChrome, titled "2do", so it fits.

For --quit, the same danger applies: signalling the fallback SignalName would shut down someone else's tray. This mode is likely run by scripts or an uninstaller, where a dialog is unwelcome. So it simply returns when ConfigError is set. That matches what it already does when no tray is running and the handles cannot be opened.

For --self-test, the mode already reports failures by throwing plain Exceptions with short messages. I throw new Exception(ConfigError) right after the icon check and before the runtime and app-file checks. A bad environment then fails the test instead of writing "passed" with a data folder that is not the one the user asked for. --make-icon does not depend on either setting, so it keeps working. It also no longer dies in the type initializer when the environment is bad.

I considered quietly falling back to the defaults without telling anyone. That is worse: a typo in TWODO_DATA_DIR would make the tray run against the default data folder, and the user would see the wrong task list with no hint why. I also considered catching TypeInitializationException in Main. But Main is a member of the same type, and once the initializer has failed nothing on the type is usable. Resolving the values defensively is the only workable way.

Two examples make the difference concrete. With TWODO_PORT="43l2", the current code throws FormatException from int.Parse during type initialization and the process ends with an unhandled exception. With the new code, Port becomes 4312 for naming, ConfigError reads `TWODO_PORT is set to "43l2", which is not a port number from 1 to 65535.`, and a normal launch shows that text in a warning box and exits without touching any mutex. With TWODO_DATA_DIR set but empty and TWODO_PORT="8080", the current code throws ArgumentException from Path.GetFullPath. The new code uses the default data folder, port 8080, and no error, so the tray starts normally.

A valid configuration behaves exactly as before. An unset or non-empty valid TWODO_DATA_DIR gives the same full path. Any TWODO_PORT that int.Parse accepted and that lies in 1–65535 gives the same number, so URL, instance id and handle names are unchanged. Constructing TwoDoTray(false) directly, as the test harness does, still works, because the constructor does not consult ConfigError.

The comments have to follow. The file header gains the refusal to start. The DataRoot comment now says a non-blank value wins. The Port comment stops claiming int.Parse throws during initialization and states the accepted range and default instead. The new helpers get summaries explaining that the fallbacks are for naming only.

Tests should pin down several cases. Empty and whitespace TWODO_PORT and TWODO_DATA_DIR behave as unset. "0", "65536", "-1" and "abc" for the port produce a self-test failure that names TWODO_PORT. A data path with an invalid character produces a failure that names TWODO_DATA_DIR. Both bad at once list both lines. --quit with a bad port leaves a running default tray alone. " 4312 " is still accepted.

@@ -1,7 +1,8 @@
 /*
  * Runs a Windows tray app that starts and watches a local Node server for 2do, and opens it in
- * Chrome. Main handles the command-line modes; otherwise it takes a mutex named per port, data
- * folder and desktop, and runs the tray context. The constructor builds the icons and menu and
+ * Chrome. Main handles the command-line modes; otherwise it refuses to start with a message when
+ * TWODO_DATA_DIR or TWODO_PORT holds an unusable value, and else takes a mutex named per port,
+ * data folder and desktop, and runs the tray context. The constructor builds the icons and menu and
  * starts a 3-second timer. The first tick calls EnsureServer, later ticks call CheckStatus, and
  * any tick that sees the named quit event calls Quit. The flags checking, quitting, started and
  * openAfterStart coordinate the async handlers, which all run on the UI thread.
@@ -31,15 +32,21 @@
     /// </summary>
     private static readonly bool Installed = File.Exists(Path.Combine(AppRoot, "distribution.json"));
     /// <summary>
-    /// TWODO_DATA_DIR wins when set. Otherwise an installed copy uses LocalAppData\2do\data and any
-    /// other copy uses a data folder under AppRoot.
-    /// </summary>
-    private static readonly string DataRoot = Path.GetFullPath(Environment.GetEnvironmentVariable("TWODO_DATA_DIR") ??
-        (Installed ? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "2do", "data") : Path.Combine(AppRoot, "data")));
-    /// <summary>
-    /// A non-numeric TWODO_PORT makes int.Parse throw while the type is being initialized.
-    /// </summary>
-    private static readonly int Port = int.Parse(Environment.GetEnvironmentVariable("TWODO_PORT") ?? "4312");
+    /// Describes every unusable TWODO_DATA_DIR or TWODO_PORT value found while the type is being
+    /// initialized, one per line, or stays null when both are usable. It has no initializer so the
+    /// field initializers below cannot reset it. Main reports it instead of starting the tray.
+    /// </summary>
+    private static string ConfigError;
+    /// <summary>
+    /// TWODO_DATA_DIR wins when set to a non-blank value. Otherwise an installed copy uses
+    /// LocalAppData\2do\data and any other copy uses a data folder under AppRoot.
+    /// </summary>
+    private static readonly string DataRoot = ResolveDataRoot();
+    /// <summary>
+    /// TWODO_PORT wins when it is a whole number from 1 to 65535. A missing or blank value gives
+    /// 4312.
+    /// </summary>
+    private static readonly int Port = ResolvePort();
     private static readonly string Url = "http://127.0.0.1:" + Port + "/";
     /// <summary>
     /// The port, data-folder hash and desktop name together let copies with different data folders
@@ -90,6 +97,38 @@
         StringBuilder value = new StringBuilder(512);
         if (!GetUserObjectInformation(GetThreadDesktop(GetCurrentThreadId()), 2, value, 1024, out needed)) return "Default";
         return value.ToString();
+    }
+    /// <summary>
+    /// Appends one line to ConfigError, so several bad settings are reported together.
+    /// </summary>
+    private static void AddConfigError(string message) {
+        ConfigError = ConfigError == null ? message : ConfigError + Environment.NewLine + message;
+    }
+    /// <summary>
+    /// A missing or blank TWODO_DATA_DIR counts as unset. A value that Path.GetFullPath rejects,
+    /// for example one with characters a path cannot hold, is recorded in ConfigError and the
+    /// default folder is returned for naming only, since Main will not start the tray.
+    /// </summary>
+    private static string ResolveDataRoot() {
+        string fallback = Installed ? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "2do", "data") : Path.Combine(AppRoot, "data");
+        string value = Environment.GetEnvironmentVariable("TWODO_DATA_DIR");
+        if (string.IsNullOrWhiteSpace(value)) return Path.GetFullPath(fallback);
+        try { return Path.GetFullPath(value); }
+        catch (Exception ex) { AddConfigError("TWODO_DATA_DIR is set to \"" + value + "\", which is not a usable folder path: " + ex.Message); return Path.GetFullPath(fallback); }
+    }
+    /// <summary>
+    /// A missing or blank TWODO_PORT counts as unset. The value is parsed with the same rules as
+    /// int.Parse, so surrounding spaces and a leading plus sign are accepted, and it must lie
+    /// between 1 and 65535. Anything else is recorded in ConfigError and 4312 is returned for
+    /// naming only.
+    /// </summary>
+    private static int ResolvePort() {
+        string value = Environment.GetEnvironmentVariable("TWODO_PORT");
+        if (string.IsNullOrWhiteSpace(value)) return 4312;
+        int port;
+        if (int.TryParse(value, out port) && port >= 1 && port <= 65535) return port;
+        AddConfigError("TWODO_PORT is set to \"" + value + "\", which is not a port number from 1 to 65535.");
+        return 4312;
     }
     /// <summary>
     /// Logging errors are swallowed so a read-only or missing data folder never breaks the tray.
@@ -293,6 +332,9 @@
     }
     [STAThread] private static void Main(string[] args) {
         if (args.Length > 0 && args[0] == "--quit") {
+            // The fallback names used for an unusable setting could belong to another tray, so
+            // nothing is signalled.
+            if (ConfigError != null) return;
             try {
                 // Sets the running tray's quit event, then waits up to 10 seconds for its mutex.
                 // That mutex is released after Application.Run returns, so this mode normally
@@ -309,11 +351,15 @@
         // or to a temp file.
         if (args.Length > 0 && args[0] == "--self-test") {
             using (Icon icon = MakeIcon(true, 32)) if (icon.Width != 32 || icon.Height != 32) throw new Exception("Icon test failed.");
+            if (ConfigError != null) throw new Exception(ConfigError);
             if (Installed && !File.Exists(Path.Combine(AppRoot, "runtime", "node.exe"))) throw new Exception("Bundled runtime missing.");
             if (!File.Exists(Path.Combine(AppRoot, "server.mjs"))) throw new Exception("App files missing.");
             File.WriteAllText(args.Length > 1 ? args[1] : Path.Combine(Path.GetTempPath(), "2do-self-test.txt"), "Icon creation and app files passed. Chrome: " + (ChromePath() != null) + ". Data folder: " + DataRoot);
             return;
         }
+        // The fallback names could belong to another tray, so neither the mutex nor the
+        // open-Chrome shortcut is tried with an unusable setting.
+        if (ConfigError != null) { MessageBox.Show(ConfigError + Environment.NewLine + Environment.NewLine + "Correct or clear the setting, then start 2do again.", "2do", MessageBoxButtons.OK, MessageBoxIcon.Warning); return; }
         using (Mutex mutex = new Mutex(false, MutexName)) {
             // Another tray already owns this port, data folder and desktop, so this launch only
             // opens Chrome.
